Adding or removing a carrier account through this class takes effect straight away, and the later save step stores nothing, although its comment says it persists pending changes. A screen that edits accounts therefore cannot let the user back out.

Let a caller ask for an instance that holds its additions and removals until it saves, then stores them in the order they were made. Reloading such an instance should abandon what is waiting, and the caller should be able to tell whether anything is. If storing fails midway, the unstored changes must keep waiting. Instances created as today must behave as they do now.

The mismatch starts in `Save`. Its comment says it persists pending account changes held by the repository, yet the only statement under it is `OnTracAccountRepository.InvalidateCache()`. Meanwhile `AddAccount` goes directly to `SaveAccount` and `RemoveAccount` goes directly to `DeleteAccount`. By the time anyone calls `Save`, each change has already been handed over, and this class has nothing pending.

That is fine for a caller that wants immediate effect, but it leaves no room for one that collects several changes and then confirms or cancels them. Suppose a caller adds account A, removes account B and then decides against both. Under the present lines `SaveAccount(A)` and `DeleteAccount(B)` have both run, and skipping `Save` undoes neither. The need is real in these lines, because the save step exists by name and does not do what a save step suggests.

I could make holding the normal behaviour, but that would break every caller that adds an account and never calls `Save`. The best-rate brokers construct this class with `new OnTracShipmentType()`, so that expression has to compile and give the same immediate behaviour. Holding therefore has to be something a caller asks for.

A settable property is the obvious switch, but the class is registered with `ComponentLifetime.Singleton`. One screen turning the switch on would silently delay the changes of everyone else sharing that instance. I prefer to fix the mode at construction. A static `CreateWithHeldChanges` returns a fresh instance that holds changes, and the constructor taking the flag stays private. The public parameterless constructor remains the only public one, so whatever builds the registered instance has the same single choice as before and never gets a holding instance by accident.

For the waiting changes I use a `Queue<Action>`, because order matters. Adding A and then removing A must not be replayed as a removal followed by an addition. Two separate lists of added and removed accounts would lose exactly that. Each queued action wraps the same repository call that runs today, so `AddAccount` and `RemoveAccount` both pass through one small helper that either runs the action or queues it. The action keeps a reference to the account, not a copy, so fields altered between adding and saving are stored as they stand at `Save`. That seems right for an editing screen, and it is worth knowing.

With a holding instance the earlier example changes. After adding A and removing B, neither repository method has been called and `HasPendingChanges` is true. `Save` then runs `SaveAccount(A)`, then `DeleteAccount(B)`, empties the queue and invalidates the cache. With an instance from the public constructor, both calls still happen at once, the queue stays empty, and `Save` comes down to the same `InvalidateCache` call as now.

Failure partway through needs care. I look at the front action, run it, and only then take it off the queue. If three changes wait and the second throws, the first is stored and gone, while the second and third remain and the exception reaches the caller. A second `Save` resumes with the one that failed and does not repeat the first. The cache invalidation goes in a `finally` block, since the first change is already stored and later reads should probably not be served from a cache that predates it. A change that can never succeed, such as one queued for a null account if the repository rejects null, would block those behind it until the caller reloads. I accept that, because skipping it would hide a failed change.

`Reload` today only invalidates the cache so that later reads see changes made elsewhere. For a holding instance I also let it clear the queue, since going back to the stored accounts is the natural way to cancel. The alternative is to keep waiting changes across a refresh, but a caller would then have to throw the instance away to back out. For ordinary instances clearing an empty queue has no effect. I still have to check whether the base class calls `Reload` on its own at some point, because that would drop held changes unexpectedly.

I leave reads alone. A held addition does not appear among the accounts until it is saved, and a held removal is still returned. Merging pending changes into the reads would be a larger feature with its own questions, so the remark on the factory method states the limit. I also add no locking: a holding instance is meant for a single owner, and the shared instance never queues anything.

Tests should pin down that the public constructor stores immediately and never reports pending changes. For a holding instance they should check that nothing is stored before `Save`, that order is kept, that `Reload` abandons the queue, and that a failing second change of three leaves exactly two waiting. The repository calls are static, so these tests probably need a real or test database behind them.

@@ -1,6 +1,7 @@
 using Selteza.Shared.ComponentRegistration;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
+using System;
 using System.Collections.Generic;
 
 
@@ -13,6 +14,35 @@
 	[ComponentRegistrationAttribute2(typeof(CarrierShipmentType), ShipmentTypeCode.OnTrac)]
 	public class OnTracShipmentType : AccountRepositoryBase<OnTracAccountEntity, IOnTracAccountEntity>
 	{
+		// Fixed at construction, so the shared singleton can never be switched to holding changes.
+		private readonly bool holdChanges;
+
+		// Account changes waiting for Save, oldest first. Always empty unless holdChanges is set.
+		private readonly Queue<Action> pendingChanges = new Queue<Action>();
+
+		/// <summary>
+		/// Creates an instance that stores each account change at once
+		/// </summary>
+		public OnTracShipmentType() : this(false)
+		{
+		}
+
+		private OnTracShipmentType(bool holdChanges)
+		{
+			this.holdChanges = holdChanges;
+		}
+
+		/// <summary>
+		/// Creates an instance that holds added and removed accounts until Save
+		/// </summary>
+		/// <remarks>Reads show the stored accounts only; Reload abandons the held changes.</remarks>
+		public static OnTracShipmentType CreateWithHeldChanges() => new OnTracShipmentType(true);
+
+		/// <summary>
+		/// Gets whether account changes are waiting for Save
+		/// </summary>
+		public bool HasPendingChanges => pendingChanges.Count > 0;
+
 		/// <summary>
 		/// Gets the accounts.
 		/// </summary>
@@ -28,6 +58,9 @@
 		/// </summary>
 		public override void Reload()
 		{
+			// Going back to the stored accounts abandons any changes still waiting for Save.
+			pendingChanges.Clear();
+
 			// Reloads the repository's cached accounts so later reads see changes made elsewhere.
 			OnTracAccountRepository.InvalidateCache();
 		}
@@ -59,12 +92,14 @@
 		/// <summary>
 		/// Adds an account
 		/// </summary>
-		public override void AddAccount(OnTracAccountEntity account) => OnTracAccountRepository.SaveAccount(account);
+		public override void AddAccount(OnTracAccountEntity account) =>
+			StoreOrHold(() => OnTracAccountRepository.SaveAccount(account));
 
 		/// <summary>
 		/// Removes an account.
 		/// </summary>
-		public override void RemoveAccount(OnTracAccountEntity account) => OnTracAccountRepository.DeleteAccount(account);
+		public override void RemoveAccount(OnTracAccountEntity account) =>
+			StoreOrHold(() => OnTracAccountRepository.DeleteAccount(account));
 
 		/// <summary>
 		/// Adds an account.
@@ -86,9 +121,34 @@
 		/// </summary>
 		public override void Save()
 		{
-			// Persists pending account changes held by the repository; adds and removes above go
-			// through the same repository.
-			OnTracAccountRepository.InvalidateCache();
+			// Stores the held changes in the order they were made. Each leaves the queue only once
+			// it is stored, so after a failure the failed change and those behind it still wait.
+			try
+			{
+				while (pendingChanges.Count > 0)
+				{
+					pendingChanges.Peek()();
+					pendingChanges.Dequeue();
+				}
+			}
+			finally
+			{
+				OnTracAccountRepository.InvalidateCache();
+			}
+		}
+
+		/// <summary>
+		/// Stores an account change at once, or holds it for Save
+		/// </summary>
+		private void StoreOrHold(Action change)
+		{
+			if (holdChanges)
+			{
+				pendingChanges.Enqueue(change);
+				return;
+			}
+
+			change();
 		}
 	}
 }
